The display tests pass on thinner evidence than they should. Switching property sets only proves the upper range value, though the device is also given a lower range. The property page test only counts the sets. The butterfly test writes just one item on its own, and its "no area left" check would pass if nothing were ever painted. The knob is only dragged left. Please make these tests cover every set, every butterfly item and both drag directions, and prove the butterfly has an area before it goes flat, so a miswired display fails. No existing check may be lost.

These tests open real controls and compare what they show with what an item holds, so their worth depends on whether a wrong binding can slip through. Reading the assertions with that question in mind, I find the same weakness in four of them: one representative case is checked, and a display that is wrong for its neighbours still passes. I treat this as one job, because the remedy is the same each time: ask about every set, every item and both directions.

In the property set switch, the answer to command 35 carries two floats after the unit byte. 0x43 0x7A 0 0 is 250 and 0xC1 0x20 0 0 is -10. The test then waits for "250" and ends. The lower range is handed to the device and nobody looks at it, so a display that gets the second set right and the third wrong goes through.

I continue from there. With 250 on show, the test chooses the third set, expects the name LRV and waits for "-10". Then it returns to the second set and expects URV and "250" again. The way back matters as much as the way out: a display that binds each item correctly the first time but keeps the last value when an earlier set is chosen again would now sit at "-10" and fail, where the present lines never put it in that position.

There is one assumption here. Value is read as text, and since 250 arrives as "250" I expect -10 to arrive as "-10". The bar graph could conceivably limit its value to a scale, but it probably stores what the item delivers. If it did limit it, the assertion's message gives the text actually shown, which is the right way to learn of it.

The property page test takes the number of sets, presses OK and compares the number again. Its comment promises that every set is kept, but a count cannot show that. If OK wrote the first set over the other two, three sets would go in and three would come out, and the present assertion would be satisfied. What a user cares about is which items the display still offers.

I could look inside the entries of DynaPropertyList, but the test handles that list as a plain ArrayList, and reaching into its elements by reflection would tie the test to their shape. Choosing each set in the combo box and reading ObjectNameValue from the inner display asks the same question from the user's side. So the theory gets the combo and inner display names as further arguments, and a small helper walks the sets and returns the bound items.

The helper runs twice, before the page opens and after OK, and both times the result must be PV, URV, LRV in that order. In the example where the first set overwrites the rest, the second walk gives PV, PV, PV and fails, while the count still says three. The count assertion stays and comes first, so a plain loss of sets is still reported as a count. The helper ends on the first set, which gives the property page a defined starting point.

The butterfly test has two gaps. It writes 75 to FRICTION_RIGHT_ARCHIVE and then checks only RightArchiveValue, so it does not notice if another value moves along with it. The other three items are written only in the loop that sets all of them to zero. There, a control that swaps left and right on an update still ends with four zeros, because both sides receive the same number.

Making that a theory with one case per item closes both gaps. Each case starts from 40, 60, 30 and 50, writes 75 to a single item and expects the complete picture. For FRICTION_LEFT_UP that is "75 60 30 50". A control that sent this update to the right would show "40 75 30 50" and fail, yet the present lines accept it. The number 75 differs from all four starting values, so a change can never be confused with a value that was already there.

I compare the four values as one joined string rather than as four conditions. It keeps the expected picture readable in the case data, and passing the same string as the assertion's message means a failure states all four values instead of just saying that a condition was false. The starting picture and the all-zero picture use the same form, so nothing checked today is dropped.

The flat butterfly becomes a test of its own, since it asks about painting rather than binding. Its present assertion counts pure blue pixels and wants zero. That is only meaningful if a butterfly with values paints in pure blue. Should the fill colour change one day, or DrawToBitmap yield an empty picture, the count would be zero for the wrong reason. I therefore count first with the starting values and require some blue, then set all items to zero and require none. The counting moves into a helper because it is now needed twice, with the same bitmap size and the same exact ARGB comparison.

For the gauge, the drag goes 36 pixels to the left and the expected value is 50 minus 3600 divided by the travel. With a travel of 360 pixels, say, that is 40. A knob that lost the sign of the movement and always went left would also give 40. With the distance as an argument, the left case still expects 40, and the right case expects 60, which such a knob misses. The expression becomes 50 plus the pixels times 100 over the travel; travel is a float, so the division stays a floating point one.

I leave drags past either end of the slider alone. What the gauge should do there is not settled by anything in this test, and I would be pinning down a guess. Starting in the middle, 36 pixels stay inside the scale on both sides as long as the travel is above 72 pixels, which it probably is with the gauge filling the test window.

The price is more opened pages: the butterfly needs five instead of one and the knob two instead of one. Separate pages are worth that, because every case then begins from the sample values and not from whatever the previous write left behind. This relies on a write not outliving its page, which the present butterfly test probably relies on too, as it leaves its items at zero. Only tests change here, so no display behaves differently; what changes is which faults are caught.

@@ -95,6 +95,34 @@
     static string Property(Control control, string name)
     {
         return control.GetType().GetProperty(name).GetValue(control, null).ToString();
+    }
+
+    // The item the inner display is bound to under each set, in the order of the sets; ends on the first set.
+    static string[] BoundItems(ComboBox sets, Control display)
+    {
+        var items = new string[sets.Items.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            sets.SelectedIndex = i;
+            items[i] = Property(display, "ObjectNameValue");
+        }
+        sets.SelectedIndex = 0;
+        return items;
+    }
+
+    // Left up, right up, left archive, right archive.
+    static string Values(DTGButterFly butterfly)
+    {
+        return string.Join(" ", butterfly.LeftUpValue, butterfly.RightUpValue, butterfly.LeftArchiveValue, butterfly.RightArchiveValue);
+    }
+
+    static int CountPixels(Control control, Color color)
+    {
+        using (var bitmap = new Bitmap(control.Width, control.Height))
+        {
+            control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+            return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == color.ToArgb());
+        }
     }
 
     // The sets are the description's ObserveObjects (PV, URV, LRV); choosing one binds the inner display to its item,
@@ -116,20 +144,32 @@
             int response;
             page.Frame.Channel.Device.Answer(35, new byte[] { 12, 0x43, 0x7A, 0, 0, 0xC1, 0x20, 0, 0 }, out response);
             Assert.True(Until(() => Property(display, "Value") == "250"), Property(display, "Value"));
-        }
-    }
-
-    // OK on a display's property page, with nothing changed, keeps every set of the display. A fault shows a message
-    // box per column, which the test answers.
-    [Theory]
-    [InlineData("DTGDynDigital", typeof(frmPropPage))]
-    [InlineData("DTGDynBarGraph", typeof(frmPropPagesBarGraph))]
-    public void PropertyPageOk_KeepsEverySet(string type, Type pageType)
+            sets.SelectedIndex = 2;
+            Assert.Equal("LRV", Property(display, "ObjectNameValue"));
+            Assert.True(Until(() => Property(display, "Value") == "-10"), Property(display, "Value"));
+
+            // Back to a set chosen before: its value takes the place of the other's.
+            sets.SelectedIndex = 1;
+            Assert.Equal("URV", Property(display, "ObjectNameValue"));
+            Assert.True(Until(() => Property(display, "Value") == "250"), Property(display, "Value"));
+        }
+    }
+
+    // OK on a display's property page, with nothing changed, keeps every set of the display, each with its item and in
+    // its place. A fault shows a message box per column, which the test answers.
+    [Theory]
+    [InlineData("DTGDynDigital", typeof(frmPropPage), "cmbDigital", "dtgDigital1")]
+    [InlineData("DTGDynBarGraph", typeof(frmPropPagesBarGraph), "cmbBarGraph", "dtgBarGraph1")]
+    public void PropertyPageOk_KeepsEverySet(string type, Type pageType, string combo, string inner)
     {
         using (var page = new Page(type))
         {
             var sets = (System.Collections.ArrayList)page.Control.GetType().GetProperty("DynaPropertyList").GetValue(page.Control, null);
             int count = sets.Count;
+            ComboBox choice = page.Find<ComboBox>(combo);
+            Control display = page.Find<Control>(inner);
+            string[] items = { "PV", "URV", "LRV" };
+            Assert.Equal(items, BoundItems(choice, display));
             using (new MessageBoxAnswer(DialogResult.OK))
             using (var form = (Form)Activator.CreateInstance(pageType, page.Control))
             {
@@ -137,28 +177,40 @@
                 form.Controls.Find("btnOK", true).OfType<Button>().Single().PerformClick();
             }
             Assert.Equal(count, sets.Count);
-        }
-    }
-
+            Assert.Equal(items, BoundItems(choice, display));
+        }
+    }
+
+    // Each value follows its own item; the other three stay as they are.
+    [Theory]
+    [InlineData("FRICTION_LEFT_UP", "75 60 30 50")]
+    [InlineData("FRICTION_RIGHT_UP", "40 75 30 50")]
+    [InlineData("FRICTION_LEFT_ARCHIVE", "40 60 75 50")]
+    [InlineData("FRICTION_RIGHT_ARCHIVE", "40 60 30 75")]
+    public void Butterfly_ShowsTheValuesOfItsFourItems(string item, string values)
+    {
+        using (var page = new Page("DTGButterFly"))
+        {
+            var butterfly = (DTGButterFly)page.Control;
+            Assert.True(Until(() => Values(butterfly) == "40 60 30 50"), Values(butterfly));
+            Assert.Equal(GeneralCodes.S_OK, page.Items.fncPutUIntValue(page.Handle(item), 75));
+            Assert.True(Until(() => Values(butterfly) == values), Values(butterfly));
+        }
+    }
+
+    // All four zero: the butterfly lies flat on the midline, no area is left of the values before.
     [Fact]
-    public void Butterfly_ShowsTheValuesOfItsFourItems()
+    public void Butterfly_LiesFlatWhenItsItemsAreZero()
     {
         using (var page = new Page("DTGButterFly"))
         {
             var butterfly = (DTGButterFly)page.Control;
-            Assert.True(Until(() => butterfly.LeftUpValue == 40 && butterfly.RightUpValue == 60 && butterfly.LeftArchiveValue == 30 && butterfly.RightArchiveValue == 50));
-            Assert.Equal(GeneralCodes.S_OK, page.Items.fncPutUIntValue(page.Handle("FRICTION_RIGHT_ARCHIVE"), 75));
-            Assert.True(Until(() => butterfly.RightArchiveValue == 75));
-
-            // All four zero: the butterfly lies flat on the midline, no area is left of the values before.
+            Assert.True(Until(() => Values(butterfly) == "40 60 30 50"), Values(butterfly));
+            Assert.NotEqual(0, CountPixels(butterfly, Color.Blue));
             foreach (string item in new[] { "FRICTION_LEFT_UP", "FRICTION_RIGHT_UP", "FRICTION_LEFT_ARCHIVE", "FRICTION_RIGHT_ARCHIVE" })
                 Assert.Equal(GeneralCodes.S_OK, page.Items.fncPutUIntValue(page.Handle(item), 0));
-            Assert.True(Until(() => butterfly.LeftUpValue == 0 && butterfly.RightUpValue == 0 && butterfly.LeftArchiveValue == 0 && butterfly.RightArchiveValue == 0));
-            using (var bitmap = new Bitmap(butterfly.Width, butterfly.Height))
-            {
-                butterfly.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                Assert.Equal(0, Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == Color.Blue.ToArgb()));
-            }
+            Assert.True(Until(() => Values(butterfly) == "0 0 0 0"), Values(butterfly));
+            Assert.Equal(0, CountPixels(butterfly, Color.Blue));
         }
     }
 
@@ -168,10 +220,12 @@
     }
 
     // The gauge shows its item URV on its scale 0..100: URV written as 50 stands at the middle (500 per mille), so the
-    // test does not wait on the first value at opening; dragging the knob 36 pixels to the left writes the value it
-    // stands at.
-    [Fact]
-    public void KnobDrag_WritesTheGaugesItem()
+    // test does not wait on the first value at opening; dragging the knob 36 pixels to either side writes the value it
+    // stands at, below 50 on the left and above it on the right.
+    [Theory]
+    [InlineData(-36)]
+    [InlineData(36)]
+    public void KnobDrag_WritesTheGaugesItem(int pixels)
     {
         using (var page = new Page("Gauge"))
         {
@@ -181,11 +235,11 @@
             Control knob = page.Find<Control>("btnKnob");
             float travel = page.Find<Control>("ctlSlider").Width - gauge.KnobWidth;
             Mouse(knob, "OnMouseDown", 32);
-            Mouse(knob, "OnMouseMove", 32 - 36);
-            Mouse(knob, "OnMouseUp", 32 - 36);
+            Mouse(knob, "OnMouseMove", 32 + pixels);
+            Mouse(knob, "OnMouseUp", 32 + pixels);
             float urv = 0;
             Assert.Equal(GeneralCodes.S_OK, page.Items.fncGetFloatValue(page.Handle("URV"), ref urv));
-            Assert.Equal(50 - 3600 / travel, urv, 3);
+            Assert.Equal(50 + pixels * 100 / travel, urv, 3);
             Assert.True(Until(() => Math.Abs(gauge.CurrentValue - gauge.SliderValue) < 0.01));
         }
     }
